The missions screen's delayed steps are timed calls that nothing ever cancels, so quick clicks leave them firing in the wrong view. After going back, a stale back-button return can bring the back button in while a newly clicked package is still opening. Backing out then lets the pending fill draw detail boxes over the overview. The "select mission" voice can also play over a package's name, and page arrows keep working as the detail view closes. Each view change should drop the steps of the view it leaves, and clicks that don't fit the current view should be ignored.

The menu switches between two views with three delayed steps, all started by name with Invoke. ShowMenu queues SaySelectMission at 0.3 s. ShowMissionBoxes queues ShowMissionsBoxesStep2 at 0.4 s to fill the detail boxes and bring the back button in. HideDetailsView queues ShowBackButton at 1 s. None of these is ever cancelled, and none checks which view is current when it fires. Each one assumes the user waited for it.

The worst case is the back-button return. Say back is pressed at t=0 and a package box is clicked at t=0.8. ShowMissionBoxes dismisses the back button and queues the fill for t=1.2. At t=1.0 the old ShowBackButton brings the back button in anyway, while the package boxes are still hiding. A back click at t=1.1 finds isInMissionPackageDetailsView true, so OnBackButtonClick runs HideDetailsView and ShowMenu and the overview is rebuilt. Then at t=1.2 ShowMissionsBoxesStep2 runs ShowOrHideDetailsBoxes and brings the back button in again. The detail boxes are filled on top of the overview.

The voice has a smaller version of the same problem. If a package box is clicked 0.2 s after ShowMenu, SayMissionName plays the package's name at once. At 0.3 s "keyVoiceSelectMission" plays over it, although the overview is already gone.

The page arrows check nothing at all. HideDetailsView dismisses detailsPagesPanel, which probably animates out, and ShowMenu clears isInMissionPackageDetailsView right after. A right-arrow click that lands during that animation still raises currentDetailsPage and calls ShowOrHideDetailsBoxes, which fills the detail boxes over the overview. Package boxes have a similar gap. A second click while the boxes are hiding calls ShowMissionBoxes again and queues a second fill, a second voice line and a second counter animation.

The code itself suggests one fix: keep Invoke and call CancelInvoke with the same strings at the right moments. That is still cancelling by name. It cannot express "only the return queued by the latest back click", and there is no handle that says whether a step is still waiting. I would rather run each delayed step as a coroutine and keep its Coroutine handle in a field: pendingSelectMissionVoice, pendingDetailsFill and pendingBackButtonReturn. Each view change then stops exactly the steps that belong to the view it leaves. That needs System.Collections for IEnumerator, and WaitForSeconds for the delays. WaitForSeconds uses scaled time just as Invoke does, so the timing a user sees stays the same. The 0.3, 0.4 and 1 second values become private constants rather than serialized fields. The menu is built in code by the game start script, and there is no reason to add inspector state.

I also considered a generation counter checked by every step. It breaks in OnBackButtonClick, which calls HideDetailsView and then ShowMenu. The return queued by HideDetailsView would be invalidated at once by the counter bump in ShowMenu, and the back button would never come back. Explicit handles avoid this. ShowMenu stops only the pending fill and any earlier voice line. It leaves the back-button return that HideDetailsView queued a moment before.

The rules per transition are these. ShowMenu stops the fill and the previous voice, clears the opening lock and starts a fresh voice step. ShowMissionBoxes stops the overview's voice and any pending back-button return, takes the lock and starts the fill. HideDetailsView stops the fill, clears the lock, replaces any older return with a new one and keeps its sound and dismiss calls. HideMenu stops everything, because the steps belong to a screen that is going away. Each coroutine clears its own handle just before it runs the original method, so a finished step is never "stopped" later. SaySelectMission, ShowMissionsBoxesStep2 and ShowBackButton keep their names and bodies, and the coroutines simply call them.

The lock is isOpeningDetailsView. It is true from a package click until the fill runs. ShowMissionBoxes returns at once while the lock is held or while isInMissionPackageDetailsView is already true. Package box clicks are the only way in, and the boxes are hidden in the detail view, so this only drops repeat clicks. Those would otherwise change selectedMissionBox under a fill that is still waiting. The page arrows get one shared condition: they act only when isInMissionPackageDetailsView is true and the lock is free. Any other click returns before the button sound, so a click that does nothing also stays silent.

Back is deliberately not locked. If a back click lands while a package is still opening, OnBackButtonClick calls HideDetailsView, which now stops the pending fill. The user gets the overview instead of a stuck screen. In the example above, the click at t=0.8 stops the old return before it fires, so the back button stays out until the fill at t=1.2 brings it in. If a back click still gets through earlier, the fill is cancelled and no detail boxes appear over the overview.

Coroutines bring one new edge case. Unity ends them when the object is deactivated, but my handle fields and the lock would survive that. An OnDisable that nulls the three handles and clears isOpeningDetailsView covers it. Otherwise a menu deactivated during the 0.4 s window would ignore every package click once it is shown again.

The second edge case is that StartCoroutine fails on an object that is inactive in the hierarchy, while Invoke did not. ShowMenu calls SetActive(true) before it starts anything. The parent built by the game start script is probably active, but a small start helper checks gameObject.activeInHierarchy and drops the step otherwise. ShowMissionBoxes and HideDetailsView run from clicks on this menu, so their object is active in practice.

Three comments need updating. The header says the delayed steps use Invoke by method name. The comments on the fill and on the back-button return give the delays without saying they can be cancelled. The public surface stays the same. ShowMenu, HideMenu, ShowMissionBoxes, HideDetailsView, the click handlers and every serialized field keep their signatures. The game manager, the mission box and the start script still compile as they are. The visible changes are that ShowMissionBoxes now ignores a call while a package is opening or already open, and that the page arrow handlers ignore clicks outside a filled detail view.

A play-mode test should pin down the timeline above. Call ShowMenu, OnBackButtonClick from a detail view, ShowMissionBoxes at 0.8 s and OnBackButtonClick at 1.1 s. At 1.5 s every detail box should still be inactive. Another test calls ShowMissionBoxes 0.2 s after ShowMenu and checks that "keyVoiceSelectMission" never plays. A third calls OnPagesRightArrowClick right after going back and checks that currentDetailsPage is unchanged and no detail box is active. A fourth calls ShowMissionBoxes twice within 0.4 s with two different boxes and checks that the first box stays selected.

@@ -4,8 +4,11 @@
  * of detail boxes. A package box click calls ShowMissionBoxes, which hides the package boxes,
  * picks the opening page and fills the detail boxes 0.4 s later; the arrows then wrap
  * currentDetailsPage. isInMissionPackageDetailsView decides whether Back returns to the overview
- * or to the main menu. The delayed steps use Invoke by method name.
+ * or to the main menu. The delayed steps run as coroutines whose handles are kept, so a view change
+ * cancels the steps of the view it leaves; a package click while a package is still opening, and
+ * page arrow clicks outside a filled detail view, are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RaldaraGuiMissionsMenu : MonoBehaviour {
@@ -36,6 +39,21 @@
 	private int currentDetailsPage;
 	private int numOfDetailsPages;
 	
+	private const float selectMissionVoiceDelay=0.3f;
+	private const float detailsFillDelay=0.4f;
+	private const float backButtonReturnDelay=1f;
+	
+	/// <summary>
+	/// True from a package box click until its detail boxes are filled. Further package clicks and
+	/// page arrow clicks in that window are ignored.
+	/// </summary>
+	private bool isOpeningDetailsView;
+	
+	// Handles of the delayed steps still waiting, null when none is.
+	private Coroutine pendingSelectMissionVoice;
+	private Coroutine pendingDetailsFill;
+	private Coroutine pendingBackButtonReturn;
+	
 	
 	
 	public void ShowMenu()
@@ -63,12 +81,77 @@
 
 		AnimateUpperMissionsCounter();
 		
-		Invoke("SaySelectMission",0.3f);	
+		// A package that was still opening is dropped, together with an earlier voice line; a back
+		// button return queued by HideDetailsView just before stays.
+		StopPendingStep(ref pendingDetailsFill);
+		StopPendingStep(ref pendingSelectMissionVoice);
+		isOpeningDetailsView=false;
+		pendingSelectMissionVoice=StartPendingStep(SaySelectMissionAfterDelay());
 	}
 	
 	void SaySelectMission()
 	{
 		RaldaraGameManager.refToGameManager.audioEngine.PlaySoundFx("keyVoiceSelectMission");	
+	}
+	
+	IEnumerator SaySelectMissionAfterDelay()
+	{
+		yield return new WaitForSeconds(selectMissionVoiceDelay);
+		pendingSelectMissionVoice=null;
+		SaySelectMission();
+	}
+	
+	IEnumerator ShowBackButtonAfterDelay()
+	{
+		yield return new WaitForSeconds(backButtonReturnDelay);
+		pendingBackButtonReturn=null;
+		ShowBackButton();
+	}
+	
+	/// <summary>
+	/// Starts a delayed step. An object that is inactive in the hierarchy cannot run a coroutine,
+	/// so the step is dropped and null is returned.
+	/// </summary>
+	Coroutine StartPendingStep(IEnumerator step)
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return StartCoroutine(step);
+	}
+	
+	/// <summary>
+	/// Stops a delayed step that has not run yet and clears its handle.
+	/// </summary>
+	void StopPendingStep(ref Coroutine pendingStep)
+	{
+		if(pendingStep!=null)
+		{
+			StopCoroutine(pendingStep);
+			pendingStep=null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every delayed step and the opening lock.
+	/// </summary>
+	void StopAllPendingSteps()
+	{
+		StopPendingStep(ref pendingSelectMissionVoice);
+		StopPendingStep(ref pendingDetailsFill);
+		StopPendingStep(ref pendingBackButtonReturn);
+		isOpeningDetailsView=false;
+	}
+	
+	void OnDisable()
+	{
+		// Unity ends the coroutines of a deactivated object by itself; the handles and the
+		// opening lock must not outlive them.
+		pendingSelectMissionVoice=null;
+		pendingDetailsFill=null;
+		pendingBackButtonReturn=null;
+		isOpeningDetailsView=false;
 	}
 	
 	void CountMissionsAndCompletes()
@@ -106,6 +189,8 @@
 	#region hide menu
 	public void HideMenu()
 	{
+		// Steps still waiting belong to the screen that is going away.
+		StopAllPendingSteps();
 		menuPanel.Dismiss();
 	}
 	#endregion
@@ -114,6 +199,20 @@
 	#region call menu in detail view
 	public void ShowMissionBoxes(RaldaraGuiMissionBox newSelectedMissionBox)
 	{
+		// A second package click while the boxes are hiding, or once a package is open, would
+		// switch packages under a fill that is still waiting.
+		if(isOpeningDetailsView || isInMissionPackageDetailsView)
+		{
+			return;
+		}
+		
+		isOpeningDetailsView=true;
+		
+		// The overview's voice line and a back button return still waiting from the last detail
+		// view would otherwise play over the package being opened.
+		StopPendingStep(ref pendingSelectMissionVoice);
+		StopPendingStep(ref pendingBackButtonReturn);
+		
 		backButtonMenuPannel.Dismiss();
 		selectedMissionBox=newSelectedMissionBox;
 		
@@ -134,9 +233,9 @@
 		
 		CountDetailsPages();
 		
-		// Filling the detail boxes is deferred 0.4 s, after the package boxes have been told to
-		// hide.
-		Invoke("ShowMissionsBoxesStep2",0.4f);
+		// Filling the detail boxes is deferred by detailsFillDelay (0.4 s), after the package boxes
+		// have been told to hide. Going back before then cancels the fill.
+		pendingDetailsFill=StartPendingStep(ShowMissionsBoxesStep2AfterDelay());
 	}
 	
 	void SayMissionName(string missionNameLgKey)
@@ -171,6 +270,14 @@
 	void ShowDetailsPageNum()
 	{
 		pageInfoTextLabelAnimator.AnimateTextLabel(currentDetailsPage.ToString()+"/"+numOfDetailsPages.ToString());
+	}
+	
+	IEnumerator ShowMissionsBoxesStep2AfterDelay()
+	{
+		yield return new WaitForSeconds(detailsFillDelay);
+		pendingDetailsFill=null;
+		isOpeningDetailsView=false;
+		ShowMissionsBoxesStep2();
 	}
 	
 	void ShowMissionsBoxesStep2()
@@ -269,6 +376,10 @@
 	
 	public void HideDetailsView()
 	{
+		// A package that is still opening must not fill its boxes into the overview afterwards.
+		StopPendingStep(ref pendingDetailsFill);
+		isOpeningDetailsView=false;
+		
 		RaldaraGameManager.refToGameManager.audioEngine.PlaySoundFx("keyButton");
 		
 		for(int i=0;i<missionDetailsBoxesArray.Length;i++)
@@ -278,8 +389,10 @@
 		backButtonMenuPannel.Dismiss();
 		detailsPagesPanel.Dismiss();
 		
-		// The back button is brought back in 1 s later.
-		Invoke("ShowBackButton",1f);
+		// The back button is brought back backButtonReturnDelay (1 s) later, unless a package is
+		// opened first; only the latest return is kept.
+		StopPendingStep(ref pendingBackButtonReturn);
+		pendingBackButtonReturn=StartPendingStep(ShowBackButtonAfterDelay());
 
 	}
 	
@@ -289,8 +402,23 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Page arrows act only in an open detail view whose boxes are filled. While the detail view is
+	/// being left the pages panel may still be animating out, and a click would refill the detail
+	/// boxes over the overview.
+	/// </summary>
+	bool CanTurnDetailsPage()
+	{
+		return isInMissionPackageDetailsView && !isOpeningDetailsView;
+	}
+	
 	public void OnPagesRightArrowClick()
 	{
+		if(!CanTurnDetailsPage())
+		{
+			return;
+		}
+		
 		RaldaraGameManager.refToGameManager.audioEngine.PlaySoundFx("keyButton");
 		
 		currentDetailsPage++;
@@ -305,6 +433,11 @@
 	
 	public void OnPagesLeftArrowClick()
 	{
+		if(!CanTurnDetailsPage())
+		{
+			return;
+		}
+		
 		RaldaraGameManager.refToGameManager.audioEngine.PlaySoundFx("keyButton");
 		
 		currentDetailsPage--;
